The marker table under the informative markers heading can drift out of line with its column headers. Header cells are sized from the header texts and the monitoring samples actually present, while marker cells are sized from a hard-coded column count and the timepoint's stated number of samples. When those disagree, values sit under the wrong header and rows end short of, or run past, the given width. Header and marker columns should always share one width, for single-donor and dual-donor timepoints alike, with both layouts described once. Reports where the counts already agree must look unchanged.

The section consists of two separate tables: a header table in the group header band and a marker table in the detail band. Nothing ties the columns of one to the columns of the other except that their cells happen to be equally wide. So the only thing that makes a value sit under its title is that two independent width calculations arrive at the same number.

Those calculations do not use the same inputs. The header builders divide width by the number of header strings plus the count of MonitoringSamples. The marker builders divide width by a local columnCount, 3 for single donor and 4 for dual donor, plus timepoint.NumberOfSamples. The existing comment in the single-donor marker builder admits this: the widths match only when the header list has three entries and NumberOfSamples equals the MonitoringSamples count.

Take a single-donor timepoint with width 600, three header strings, two entries in MonitoringSamples and a NumberOfSamples of 3. The header cells come out at 600 / 5, which is 120, while the marker cells come out at 600 / 6, which is 100. Each marker row still gets three fixed cells and two sample cells, because the row loops over MonitoringSamples, so it adds up to 500 instead of 600. The second sample's value starts at 400 while its title starts at 480.

The opposite case is worse. With three entries in MonitoringSamples and a NumberOfSamples of 2, the header cells are 100 wide and the marker cells 120. Six marker cells then add up to 720, which runs past the 600 the caller asked for. Whether NumberOfSamples can really differ from the list count depends on the model; it probably tracks a configured value, but a report should not rest on that when the list it prints from is right there.

The smallest repair would be to replace NumberOfSamples with MonitoringSamples.Count() in both marker builders. That fixes the two examples, but it leaves the 3 and the 4 as literals that have to agree with the length of whatever ReportStrings returns, and it leaves the width rule written out four times. The next change to one copy can bring the same fault back. I prefer to compute the width once in CreateDetailReportBand and hand the same number to both tables.

For that to work, the header strings have to be chosen before either table is built. I select them there on timepoint.DualDonorTimepoint, the multi list for dual and the single list otherwise, exactly as the two header builders do for themselves now. The width then comes from that list's count plus the MonitoringSamples count. This is the rule the header already follows, so the header cells keep their present widths in every case, and only marker cells that disagree with them move.

Once the strings and the width are arguments, the two header builders have nothing left that differs. They set the same location at y=70, the same bottom border, the same text cells and the same title cells from CellType.ID; only the local names vary. One CreateHeaderTable replaces both. The selectedIndividual parameter is read by neither of them, so it goes as well.

The two marker builders are just as close. Both already select their rows with the same conditional: InformativeFor matching the selected individual for a dual timepoint, IsInformative otherwise. That means each builder carries a branch it never takes when it is reached through the choice in CreateDetailReportBand. In a merged CreateMarkerTable both branches become live and the comment above the expression has to say so. The one real difference is the Donor2Stat cell, which I add after Donor1Stat only when the timepoint is dual, so the column order stays marker, recipient, donor 1, donor 2, then the samples.

The sample cells are meant to stay as they are. The dual-donor loop looks up the sample's marker by SNPID, shows "Not used" when IsUsed is false and otherwise prints ChimerismResult2, and its own comment says this is the same lookup as in the single-donor table. The surviving loop therefore serves both layouts, and a sample with no matching marker still fails as it does now. That is a separate question and I do not want to settle it as part of an alignment fix.

The fixed cells in the header and in the marker rows are all created with identical arguments: the same font at 10f, regular style, left-middle alignment, 16f, a top border and 0. I gather that call into a small CreateFixedCell taking a text and a width. This keeps the merged row builder short and stops the styling of a header cell and the cell beneath it from drifting apart. It takes a string; the header texts are strings, and the marker ID and the statistics go to the same factory argument, so they are probably strings too, which the compiler confirms at once.

With the new lines, the first example gives 120 for the header and 120 for each marker cell, so the row adds up to 600 and the second sample's value starts at 480 under its title. The second example gives 100 for both, and six cells again fill 600. A dual timepoint with width 700, four header strings, three samples and a NumberOfSamples of 3 gives 100 before and after, so a report whose counts already agree prints the same widths.

Two edges are worth naming. If there are no header strings and no samples, the float division by zero still yields Infinity and does not throw, as the header summary notes today; I carry that remark over to the width helper. And if ReportStrings ever returned a different number of entries than there are fixed cells in a row, the cells would still be equally wide, but the sample columns would be shifted by whole columns. I expect the lists to hold three and four entries, but that still has to be checked.

The comments need care because several of them describe the split. The opening comment says that CreateDetailReportBand picks between single-donor and dual-donor builders for both tables, which stops being true, and its sentence about widths should now say that both tables use one cell width. The summaries on the builders and the note about matching header and marker layouts are reworded to match. The builders themselves are private to the class, so the renames cannot reach other code.

A test should go through CreateDetailReportBand, take the table out of each band and compare cell widths. The case that matters has a NumberOfSamples different from the MonitoringSamples count, in both directions, and should assert that every marker cell has the header's width and that a row adds up to the requested width within float tolerance. A dual-donor case should also check that the donor 2 statistic is the fourth cell, and a single-donor case that the first sample cell comes right after donor 1. One case with agreeing counts guards the existing output.

@@ -1,11 +1,12 @@
 /*
  * Builds a DevExpress report section that lists the informative markers for one timepoint. A group
  * header repeats on each page and holds a title, a label for the selected individual and a row of
- * column headers. A detail band holds one table row per informative marker. CreateDetailReportBand
- * uses timepoint.DualDonorTimepoint to choose between the single-donor and dual-donor builders for
- * both tables. Each sample cell in a marker table shows "Not used" or the text from
- * ChimerismResult2. Column widths come from dividing the caller's width evenly, so that width sets
- * the span of each table.
+ * column headers. A detail band holds one table row per informative marker. Single-donor and
+ * dual-donor timepoints share the same builders; timepoint.DualDonorTimepoint selects the header
+ * strings, the marker rows and whether a donor 2 column is present. Each sample cell in a marker
+ * table shows "Not used" or the text from ChimerismResult2. CreateDetailReportBand divides the
+ * caller's width evenly into one cell width and passes it to both tables, so that their columns
+ * line up.
  */
 using ZALMERA.Model;
 using DevExpress.Utils;
@@ -41,11 +42,12 @@
             Name = "GroupHeaderMonitoringDetails"
         };
 
-        // The header choice uses the same flag as the marker table choice below, so that header
-        // and marker columns describe the same layout.
-        XRTable headerTable = timepoint.DualDonorTimepoint
-            ? CreateDualDonorHeaderTable(timepoint, selectedIndividual, width)
-            : CreateSingleDonorHeaderTable(timepoint, selectedIndividual, width);
+        List<string> headers = timepoint.DualDonorTimepoint
+            ? ReportStrings.GetTimepointDetailsTableHeadersMulti()
+            : ReportStrings.GetTimepointDetailsTableHeadersSingle();
+        // Both tables get this one width, so that each marker column sits under its header.
+        float cellWidth = CalculateCellWidth(timepoint, headers, width);
+        XRTable headerTable = CreateHeaderTable(timepoint, headers, cellWidth);
         header.Controls.Add(titleLabel);
         header.Controls.Add(individualLabel);
         header.Controls.Add(headerTable);
@@ -57,9 +59,7 @@
             Name = "DetailMonitoringDetailsTable"
         };
 
-        XRTable markerTable = timepoint.DualDonorTimepoint
-            ? CreateDualDonorMarkerTable(timepoint, settings, selectedIndividual, width)
-            : CreateSingleDonorMarkerTable(timepoint, settings, selectedIndividual, width);
+        XRTable markerTable = CreateMarkerTable(timepoint, settings, selectedIndividual, cellWidth);
         detail.Controls.Add(markerTable);
         var detailReport = new DetailReportBand
         {
@@ -73,14 +73,11 @@
     }
     
     /// <summary>
-    /// Builds one header row: a fixed text column for each string from ReportStrings, then one
-    /// column per monitoring sample titled with its cell type ID. Each cell is width / (headers +
-    /// samples) wide; width 600 with three headers and two samples gives 120. With no headers and
-    /// no samples, the float division yields Infinity instead of throwing.
-    /// </summary>
-    static XRTable CreateSingleDonorHeaderTable(Timepoint timepoint, SelectedIndividual selectedIndividual, float width)//SINGLE
-    {
-        List<string> headers = ReportStrings.GetTimepointDetailsTableHeadersSingle();
+    /// Builds one header row: a fixed text column for each entry of headers, then one column per
+    /// monitoring sample titled with its cell type ID. Every cell is cellWidth wide.
+    /// </summary>
+    static XRTable CreateHeaderTable(Timepoint timepoint, List<string> headers, float cellWidth)
+    {
         var table = new XRTable();
         // BeginInit and EndInit bracket the build, so the table is laid out once, after
         // AdjustSize, and not again for each added cell.
@@ -89,13 +86,9 @@
         table.LocationF = new PointFloat(0f, 70f);
         table.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
         var row = new XRTableRow();
-        var sampleCount = timepoint.MonitoringSamples.Count();
-        var cellWidth = width / (headers.Count + sampleCount);
         foreach (var header in headers)
         {
-            row.Cells.Add(ReportCellFactory.CreateTextCell(header, cellWidth, "AvenirNext LT Pro Regular", 10f, FontStyle.Regular,
-                DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
-                16f, ZALMERA.Model.Enums.BorderSides.Top, 0));
+            row.Cells.Add(CreateFixedCell(header, cellWidth));
         }
         foreach (var sample in timepoint.MonitoringSamples)
         {
@@ -108,53 +101,33 @@
     }
     
     /// <summary>
-    /// Uses the same layout and width rule as the single-donor header, but takes its fixed columns
-    /// from the multi-donor header strings.
-    /// </summary>
-    static XRTable CreateDualDonorHeaderTable(Timepoint timepoint, SelectedIndividual selectedIndividual, float width)
-    {
-        List<string> pdetails = ReportStrings.GetTimepointDetailsTableHeadersMulti();
-        var ptable = new XRTable();
-        ptable.BeginInit();
-        ptable.LocationF = new PointFloat(0f, 70f);
-        ptable.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
-        var prow = new XRTableRow();
+    /// Returns the width of one cell in both tables: width / (headers + samples), so width 600
+    /// with three headers and two samples gives 120. The samples are counted from
+    /// MonitoringSamples, the list that both tables print from. With no headers and no samples,
+    /// the float division yields Infinity instead of throwing.
+    /// </summary>
+    static float CalculateCellWidth(Timepoint timepoint, List<string> headers, float width)
+    {
         int sampleCount = timepoint.MonitoringSamples.Count();
-        float cellWidth = width / (pdetails.Count + sampleCount);
-        foreach (var detail in pdetails)
-        {
-            prow.Cells.Add(ReportCellFactory.CreateTextCell(detail, cellWidth, "AvenirNext LT Pro Regular", 10f, FontStyle.Regular,
-                DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
-                16f,
-                ZALMERA.Model.Enums.BorderSides.Top, 0));
-        }
-        foreach (var marker in timepoint.MonitoringSamples)
-        {
-            prow.Cells.Add(ReportCellFactory.CreateTitleCell(marker.CellType.ID, cellWidth));
-        }
-
-        ptable.Rows.Add(prow);
-        ptable.AdjustSize();
-        ptable.EndInit();//end
-        return ptable;
-    }
-    
-    /// <summary>
-    /// Builds one row per informativity: the marker ID, the recipient statistic and the donor 1
-    /// statistic, then one cell per monitoring sample.
-    /// </summary>
-    static XRTable CreateSingleDonorMarkerTable(Timepoint timepoint,//SINGLE
+        return width / (headers.Count + sampleCount);
+    }
+    
+    /// <summary>
+    /// Builds one row per informativity: the marker ID, the recipient statistic, the donor 1
+    /// statistic and, for a dual timepoint, the donor 2 statistic, then one cell per monitoring
+    /// sample. Every cell is cellWidth wide, the same as in the header table.
+    /// </summary>
+    static XRTable CreateMarkerTable(Timepoint timepoint,
                                   ApplicationSettingsV3 settings,
                                   SelectedIndividual selectedIndividual,
-                                  float width)
+                                  float cellWidth)
     {
         var table = new XRTable();
         table.BeginInit();
         table.LocationF = new PointFloat(0f, 0f);
         table.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
-        // When reached from CreateDetailReportBand the timepoint is not dual, so rows come from
-        // entries with IsInformative set. A dual timepoint would instead select the entries whose
-        // InformativeFor matches the selected individual.
+        // A dual timepoint lists the entries whose InformativeFor matches the selected individual.
+        // Any other timepoint lists the entries with IsInformative set.
         IEnumerable<Informativity> informativities = timepoint.DualDonorTimepoint
             ? timepoint.InformativityTable.Where(x => x.InformativeFor == InformativForExtension.ToInformativeFor(selectedIndividual))
             : timepoint.InformativityTable.Where(x => x.IsInformative);
@@ -162,20 +135,14 @@
         foreach (var informativity in informativities)
         {
             var row = new XRTableRow();
-            int columnCount = 3;
-            // Three fixed columns plus NumberOfSamples; width 600 with three samples gives 100 per
-            // cell. These widths match the header cells when the header list has three entries and
-            // NumberOfSamples equals the MonitoringSamples count.
-            float cellWidth = width / (columnCount + timepoint.NumberOfSamples);
-            XRTableCell markerCell = ReportCellFactory.CreateTextCell(informativity.MarkerID, cellWidth, "AvenirNext LT Pro Regular", 10f,
-                FontStyle.Regular, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, 16f, ZALMERA.Model.Enums.BorderSides.Top, 0);
-            XRTableCell recipientCell = ReportCellFactory.CreateTextCell(informativity.RecipientStat, cellWidth, "AvenirNext LT Pro Regular", 10f,
-                FontStyle.Regular, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, 16f, ZALMERA.Model.Enums.BorderSides.Top, 0);
-            XRTableCell donor1Cell = ReportCellFactory.CreateTextCell(informativity.Donor1Stat, cellWidth, "AvenirNext LT Pro Regular", 10f,
-                FontStyle.Regular, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, 16f, ZALMERA.Model.Enums.BorderSides.Top, 0);
-            row.Cells.Add(markerCell);
-            row.Cells.Add(recipientCell);
-            row.Cells.Add(donor1Cell);
+            // The fixed cells follow the order of the header strings.
+            row.Cells.Add(CreateFixedCell(informativity.MarkerID, cellWidth));
+            row.Cells.Add(CreateFixedCell(informativity.RecipientStat, cellWidth));
+            row.Cells.Add(CreateFixedCell(informativity.Donor1Stat, cellWidth));
+            if (timepoint.DualDonorTimepoint)
+            {
+                row.Cells.Add(CreateFixedCell(informativity.Donor2Stat, cellWidth));
+            }
 
             foreach (var sample in timepoint.MonitoringSamples)
             {
@@ -202,64 +169,13 @@
     }
     
     /// <summary>
-    /// Dual-donor form of the marker table, with the donor 2 statistic as a fourth fixed column.
-    /// Because it is reached for dual timepoints, rows are limited to informativities whose
-    /// InformativeFor matches the selected individual.
-    /// </summary>
-    private static XRTable CreateDualDonorMarkerTable(Timepoint timepoint, //DUALDONOR
-                                   ApplicationSettingsV3 settings,
-                                   SelectedIndividual selectedIndividual,
-                                   float width)
-    {
-        var table = new XRTable();
-        table.BeginInit();
-        table.LocationF = new PointFloat(0f, 0f);
-        table.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
-        IEnumerable<Informativity> informativities = timepoint.DualDonorTimepoint
-            ? timepoint.InformativityTable.Where(x => x.InformativeFor == InformativForExtension.ToInformativeFor(selectedIndividual))
-            : timepoint.InformativityTable.Where(x => x.IsInformative);
-
-        foreach (var informativity in informativities)
-        {
-            var row = new XRTableRow();
-            int columnCount = 4;
-            // Four fixed columns plus NumberOfSamples; width 700 with three samples gives 100 per
-            // cell.
-            float cellWidth = width / (columnCount + timepoint.NumberOfSamples);
-            XRTableCell markerCell = ReportCellFactory.CreateTextCell(informativity.MarkerID, cellWidth, "AvenirNext LT Pro Regular", 10f,
-                FontStyle.Regular, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, 16f, ZALMERA.Model.Enums.BorderSides.Top, 0);
-            XRTableCell recipientCell = ReportCellFactory.CreateTextCell(informativity.RecipientStat, cellWidth, "AvenirNext LT Pro Regular", 10f,
-                FontStyle.Regular, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, 16f, ZALMERA.Model.Enums.BorderSides.Top, 0);
-            XRTableCell donor1Cell = ReportCellFactory.CreateTextCell(informativity.Donor1Stat, cellWidth, "AvenirNext LT Pro Regular", 10f,
-                FontStyle.Regular, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, 16f, ZALMERA.Model.Enums.BorderSides.Top, 0);
-            XRTableCell donor2Cell = ReportCellFactory.CreateTextCell(informativity.Donor2Stat, cellWidth, "AvenirNext LT Pro Regular", 10f,
-                FontStyle.Regular, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, 16f, ZALMERA.Model.Enums.BorderSides.Top, 0);
-            row.Cells.Add(markerCell);
-            row.Cells.Add(recipientCell);
-            row.Cells.Add(donor1Cell);
-            row.Cells.Add(donor2Cell);
-
-            foreach (var sample in timepoint.MonitoringSamples)
-            {
-                XRTableCell sampleCell;
-                // Uses the same per-sample lookup as the single-donor table: an SNPID missing from
-                // the sample makes Find return null, and this line then throws.
-                if (!sample.Markers.Find(p => p.SNPID == informativity.MarkerID).IsUsed)
-                {
-                    sampleCell = ReportCellFactory.CreateTitleCell("Not used", cellWidth);
-                }
-                else
-                {
-                    sampleCell = ReportCellFactory.CreateTitleCell(
-                        ChimerismResult2(settings, informativity, sample, timepoint, selectedIndividual), cellWidth);
-                }
-                row.Cells.Add(sampleCell);
-            }
-            table.Rows.Add(row);
-        }
-        table.AdjustSize();
-        table.EndInit();
-        return table;
+    /// Creates a left-aligned text cell for the fixed columns. The header row and the marker rows
+    /// both use it, so that a header and the values below it share one style.
+    /// </summary>
+    static XRTableCell CreateFixedCell(string text, float cellWidth)
+    {
+        return ReportCellFactory.CreateTextCell(text, cellWidth, "AvenirNext LT Pro Regular", 10f,
+            FontStyle.Regular, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, 16f, ZALMERA.Model.Enums.BorderSides.Top, 0);
     }
     
     /// <summary>
